Parsing the userParameters attribute silently drops every property record whose name the parser does not recognize. The bytes are read to keep the stream aligned, but the name and value are then thrown away. A caller has no way to see which properties the attribute actually contains, or to read one the class has no dedicated property for, without parsing the binary data again. After parsing, the full set of records should be available by name, in the order they appear, as raw hex text and decoded as an integer or a string on request. The existing typed properties must keep working exactly as they do.

Today `Parse` walks the property records after the 'P' signature. For each record it reads the name length, the value length and the reserved field, then the UTF-16 name and the value bytes. A `switch` on the name then routes the value to one of sixteen typed properties, through `decodeBytesIntoInteger` or `decodeBytesIntoString`. The `default` branch does nothing. Whatever the record held is gone once the loop moves on. The class therefore answers only the sixteen questions it was written for, and it cannot say which records were present. It also cannot say anything about a record it does not know.

That is a real gap for a tool whose job is to report what is in a directory attribute. The attribute may contain records beyond the ones the switch lists. The typed properties are also lossy. The string decoder drops the last hex pair on the assumption that it is a terminator, and the integer decoder reverses byte order. A caller who wants to check what was actually stored has nothing to look at. The fix belongs in this class, because it is the only place that knows the record layout.

I want every record the loop reads to be kept. I will store the value bytes in a `Dictionary<String, byte[]>` keyed by name with ordinal comparison, because the names are fixed protocol identifiers and the existing switch already matches them case-sensitively. Dictionary order is not something to rely on, so a parallel `List<String>` records each name the first time it appears. The public `PropertyNames` returns that list through `AsReadOnly()`, so callers can enumerate it but cannot change it.

On top of that I will add four lookups. `HasProperty` says whether a record with that name was read. `GetRawValue` returns the value bytes as ASCII text, which is the hex text exactly as stored. `GetIntegerValue` and `GetStringValue` run the existing private decoders on the stored bytes. Reusing `decodeBytesIntoInteger` and `decodeBytesIntoString` means a name looked up generically decodes the same way as the typed property for that name. Each lookup treats a null name as absent, because `TryGetValue` would otherwise throw on a null key, and "not there" is the honest answer.

The recording and the typed assignment should run through one place. I will move the switch out of `Parse` into a private instance method, `storeProperty`, which records the raw value first and then runs the same sixteen cases, now assigning to `this`. `Parse` then makes a single call per record. Another option is to keep the switch inline and add the dictionary write beside it, but then the two concerns sit in the middle of the reading loop. The order in which they happen would be an accident of layout. With one method it is clear that every record is stored and that recognized names are also decoded.

Duplicates need a decision. Today a second record with the same recognized name simply overwrites the typed property, so the last one wins. I keep that behavior: the dictionary assignment replaces the earlier bytes, and the switch overwrites the typed property as before. The name keeps its position from its first appearance, because the list only gains a name the dictionary did not already have. The typed properties and the raw lookup therefore always agree on which record counts.

Error behavior must not change for the existing callers. Today, if a recognized integer value is malformed, `Convert.ToUInt32` throws from inside the loop. That exception is not an `EndOfStreamException`, so it passes through the `finally` and out of `Parse`. In the new shape the same decoder is called from `storeProperty` inside the same `try`, so the same exception escapes at the same point. Recording the raw value before the switch does not matter in that case, because the instance is never returned. Truncated data still ends at a `ReadUInt16` or `ReadChar` that throws `EndOfStreamException`. That is still caught, so everything recorded up to that point is returned, both typed and raw.

One subtle case is a value cut short mid-record. `ReadBytes` does not throw when the stream runs out; it returns fewer bytes. The present code hands that short array to the decoder. The new code does the same, and it also stores the short array, so `GetRawValue` shows exactly what was there. I will not hide this by dropping short values. The point is to expose what the attribute contains.

The generic getters carry the decoders' limits with them, and I want the doc comments to say so rather than hide it. `GetIntegerValue` on a value longer than eight hex digits overflows `UInt32`, and an odd-length value makes `Encoding.ASCII.GetString(bytes, i, 2)` run past the end. Both throw. For the typed properties the class has always known which names are integers. For an arbitrary name the caller is the one choosing an interpretation, so `GetRawValue` exists as the lookup that never decodes and cannot fail on content.

Here is a worked example. Take a record named CtxShadow with value bytes spelling "01000000", followed by a record named CtxFoo with value "414200". Today `CtxShadow` becomes 1, because the pairs reversed give "00000001". CtxFoo matches no case and leaves no trace, and nothing on the instance shows it existed. With the change, `CtxShadow` is still 1. `PropertyNames` yields CtxShadow and then CtxFoo. `GetRawValue("CtxFoo")` returns "414200", and `GetStringValue("CtxFoo")` returns "AB", because the decoder stops before the last pair. `GetIntegerValue("CtxShadow")` returns 1, matching the typed property, and `HasProperty("CtxBar")` is false.

A second case is a name whose byte length is odd. `encoding.GetString` still produces a string for it, with a replacement character at the end. Today such a record is skipped by the switch. Now it is stored under that odd name, which is more faithful than pretending it was absent. It still cannot collide with a recognized name, so no typed property changes.

Besides the loop and the new members, some comments have to follow. The file header says unknown names are skipped, which will no longer be true. The summary on the nullable properties should mention that every record is also reachable by name. The `Parse` summary should mention the kept records. The comment above `ReadBytes` talks about names "the switch ignores", and no name is ignored once the switch has moved out of the loop. The new collections need `System.Collections.Generic`. `StringComparer` is already covered by `using System`.

A test should pin down several things. Records come back in data order, and unknown names appear there too. `GetRawValue` returns the stored hex text unchanged. A duplicated recognized name leaves the last value in both the typed property and the raw lookup, and keeps the first position in the order. Missing and null names give null or false. It should also check that a truncated attribute still returns the records read before the cut, and that every typed property gives the same values as before for a sample attribute.

The existing caller does not change at all. It reads the typed properties and the flag bits from `CtxCfgFlags1`, and those are assigned by exactly the same cases with the same decoders. The new members are purely additive.

@@ -3,10 +3,11 @@
  * string as UTF-16 bytes and skips a fixed header. It checks a signature character, then reads a
  * count of property records. Each record carries name and value lengths, a UTF-16 name and a value
  * made of ASCII hex digits. Recognized names are decoded as integers or strings into the matching
- * nullable property. Unknown names are skipped, and data that ends early stops parsing without an
- * error.
+ * nullable property. Every record, recognized or not, is also kept by name as its raw hex text and
+ * can be looked up and decoded on request. Data that ends early stops parsing without an error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Properties are nullable or reference types, so a setting absent from the data stays
-        /// null.
+        /// null. Every record, including names without a typed property, can also be read by name.
         /// </summary>
         public uint? CtxCfgPresent { get; set; }
         public uint? CtxCfgFlags1 { get; set; }
@@ -50,13 +51,72 @@
         /// </summary>
         public string CtxCallbackNumber { get; set; }
 
+        /// <summary>
+        /// Value bytes of every property record read, keyed by name. A later record with the same
+        /// name replaces an earlier one.
+        /// </summary>
+        private readonly Dictionary<String, byte[]> rawValues = new Dictionary<String, byte[]>(StringComparer.Ordinal);
+        /// <summary>
+        /// Property names in the order their first record appears in the data.
+        /// </summary>
+        private readonly List<String> propertyNames = new List<String>();
+
+        /// <summary>
+        /// Names of every property record found, recognized or not, in the order they first appear.
+        /// </summary>
+        public IEnumerable<String> PropertyNames
+        {
+            get { return propertyNames.AsReadOnly(); }
+        }
+
+        public bool HasProperty(String name)
+        {
+            return name != null && rawValues.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the value of the named property as the ASCII hex text stored in the data, or
+        /// null when no record with that name was read. The text is not decoded.
+        /// </summary>
+        public String GetRawValue(String name)
+        {
+            byte[] value;
+            if (name == null || !rawValues.TryGetValue(name, out value))
+                return null;
+            return Encoding.ASCII.GetString(value);
+        }
+
+        /// <summary>
+        /// Decodes the named property the same way as the integer properties, or returns null when
+        /// no record with that name was read. A value that is not valid little-endian hex throws.
+        /// </summary>
+        public uint? GetIntegerValue(String name)
+        {
+            byte[] value;
+            if (name == null || !rawValues.TryGetValue(name, out value))
+                return null;
+            return decodeBytesIntoInteger(value);
+        }
+
+        /// <summary>
+        /// Decodes the named property the same way as the string properties, or returns null when
+        /// no record with that name was read.
+        /// </summary>
+        public String GetStringValue(String name)
+        {
+            byte[] value;
+            if (name == null || !rawValues.TryGetValue(name, out value))
+                return null;
+            return decodeBytesIntoString(value);
+        }
+
         private UserParameters()
         {
         }
 
         /// <summary>
         /// Returns null for a null or empty input, and otherwise returns a new instance holding the
-        /// fields found.
+        /// fields found and the raw value of every property record read.
         /// </summary>
         public static UserParameters Parse(string userParametersAttribute)
         {
@@ -95,62 +155,10 @@
                         // The name length is a byte count, decoded as UTF-16, so "CtxShadow"
                         // occupies 18 bytes.
                         String propertyName = encoding.GetString(reader.ReadBytes(nameLength));
-                        // The value bytes are consumed even for names the switch ignores, which
-                        // keeps the stream positioned at the next record.
+                        // The value bytes are always consumed, which keeps the stream positioned
+                        // at the next record.
                         var value = reader.ReadBytes(valueLength);
-                        switch (propertyName)
-                        {
-                            case "CtxCfgPresent":
-                                userParameters.CtxCfgPresent = decodeBytesIntoInteger(value);
-                                break;
-                            case "CtxCfgFlags1":
-                                userParameters.CtxCfgFlags1 = decodeBytesIntoInteger(value);
-                                break;
-                            case "CtxCallBack":
-                                userParameters.CtxCallBack = decodeBytesIntoInteger(value);
-                                break;
-                            case "CtxKeyboardLayout":
-                                userParameters.CtxKeyboardLayout = decodeBytesIntoInteger(value);
-                                break;
-                            case "CtxMinEncryptionLevel":
-                                userParameters.CtxMinEncryptionLevel = decodeBytesIntoInteger(value);
-                                break;
-                            case "CtxNWLogonServer":
-                                userParameters.CtxNWLogonServer = decodeBytesIntoInteger(value);
-                                break;
-                            case "CtxWFHomeDir":
-                                userParameters.CtxWFHomeDir = decodeBytesIntoString(value);
-                                break;
-                            case "CtxWFHomeDirDrive":
-                                userParameters.CtxWFHomeDrive = decodeBytesIntoString(value);
-                                break;
-                            case "CtxInitialProgram":
-                                userParameters.CtxInitialProgram = decodeBytesIntoString(value);
-                                break;
-                            case "CtxMaxConnectionTime":
-                                userParameters.CtxMaxConnectionTime = decodeBytesIntoInteger(value);
-                                break;
-                            case "CtxMaxDisconnectionTime":
-                                userParameters.CtxMaxDisconnectionTime = decodeBytesIntoInteger(value);
-                                break;
-                            case "CtxMaxIdleTime":
-                                userParameters.CtxMaxIdleTime = decodeBytesIntoInteger(value);
-                                break;
-                            case "CtxWFProfilePath":
-                                userParameters.CtxWFProfilePath = decodeBytesIntoString(value);
-                                break;
-                            case "CtxShadow":
-                                userParameters.CtxShadow = decodeBytesIntoInteger(value);
-                                break;
-                            case "CtxWorkDirectory":
-                                userParameters.CtxWorkDirectory = decodeBytesIntoString(value);
-                                break;
-                            case "CtxCallbackNumber":
-                                userParameters.CtxCallbackNumber = decodeBytesIntoString(value);
-                                break;
-                            default:
-                                break;
-                        }
+                        userParameters.storeProperty(propertyName, value);
                     }
                 }
                 catch (EndOfStreamException)
@@ -168,6 +176,71 @@
         }
 
         /// <summary>
+        /// Keeps the raw value of one property record and, for recognized names, decodes it into
+        /// the matching typed property. A later record with the same name replaces an earlier one
+        /// but keeps the position of the first.
+        /// </summary>
+        private void storeProperty(String propertyName, byte[] value)
+        {
+            if (!rawValues.ContainsKey(propertyName))
+                propertyNames.Add(propertyName);
+            rawValues[propertyName] = value;
+            switch (propertyName)
+            {
+                case "CtxCfgPresent":
+                    CtxCfgPresent = decodeBytesIntoInteger(value);
+                    break;
+                case "CtxCfgFlags1":
+                    CtxCfgFlags1 = decodeBytesIntoInteger(value);
+                    break;
+                case "CtxCallBack":
+                    CtxCallBack = decodeBytesIntoInteger(value);
+                    break;
+                case "CtxKeyboardLayout":
+                    CtxKeyboardLayout = decodeBytesIntoInteger(value);
+                    break;
+                case "CtxMinEncryptionLevel":
+                    CtxMinEncryptionLevel = decodeBytesIntoInteger(value);
+                    break;
+                case "CtxNWLogonServer":
+                    CtxNWLogonServer = decodeBytesIntoInteger(value);
+                    break;
+                case "CtxWFHomeDir":
+                    CtxWFHomeDir = decodeBytesIntoString(value);
+                    break;
+                case "CtxWFHomeDirDrive":
+                    CtxWFHomeDrive = decodeBytesIntoString(value);
+                    break;
+                case "CtxInitialProgram":
+                    CtxInitialProgram = decodeBytesIntoString(value);
+                    break;
+                case "CtxMaxConnectionTime":
+                    CtxMaxConnectionTime = decodeBytesIntoInteger(value);
+                    break;
+                case "CtxMaxDisconnectionTime":
+                    CtxMaxDisconnectionTime = decodeBytesIntoInteger(value);
+                    break;
+                case "CtxMaxIdleTime":
+                    CtxMaxIdleTime = decodeBytesIntoInteger(value);
+                    break;
+                case "CtxWFProfilePath":
+                    CtxWFProfilePath = decodeBytesIntoString(value);
+                    break;
+                case "CtxShadow":
+                    CtxShadow = decodeBytesIntoInteger(value);
+                    break;
+                case "CtxWorkDirectory":
+                    CtxWorkDirectory = decodeBytesIntoString(value);
+                    break;
+                case "CtxCallbackNumber":
+                    CtxCallbackNumber = decodeBytesIntoString(value);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Reads the bytes as pairs of ASCII hex digits, and each pair becomes one character. The
         /// loop stops before the last pair, so ASCII "414200" gives "AB".
         /// </summary>
